When an article category is deleted or moved up or down in the admin list, the presenter only runs the operation and publishes its messages. The grid, and after a delete the category filter in the search panel, keep showing the old state until the page asks for a reload on its own. A deleted category can still be picked as a search filter. The presenter should leave the view consistent after every change: the grid re-read with the current search and sort, the filter list current after a delete, and the operation's own messages still the ones shown.

The presenter wires six view events in Initialize. Three of them only read data: one fills the grid from the search fields and the sort, one fills the search panel's dropdowns, and one sets the maximum sequence. Three change data: delete, move up and move down. Each mutating handler calls the business layer with the ID of the selected category, then copies InformationSuccess, InformationNotice (for delete) and InformationException onto the view. Nothing in those handlers touches ArticleCategoriesDataBind or ArticleCategoriesDataSource, so the view's data is whatever it was before the change.

That gap matters most for the sequence buttons. Moving a category up is pointless to the user unless the grid reorders. Today the presenter reports success and leaves the old order in place, and the page probably has to raise LoadArticleCategoriesSortBySearch itself afterwards. Delete has a second effect. The category dropdown in the search panel is built from ReturnArticleCategoriesDDLSearch, so once a category is gone that list is stale and still offers the deleted entry as a filter.

I want the presenter to own this, because it already knows how to build both pieces of data and holds the current search state through the view properties. I pull the grid binding out of _viewLoadArticleCategoriesSortBySearch into a private BindArticleCategoriesGrid that assigns ArticleCategoriesDataBind from ReturnListGridArticleCategoriesBySearch with the same six view properties. The load handler calls it and still publishes _articleCategoriesBL.InformationException afterwards, so its behaviour is unchanged. I also pull the category dropdown out of _viewLoadFieldsSearch into BindSearchArticleCategories, with the same "Name" and "ArticleCategoryID" fields and the same ArticleCategoriesDDLBL call. The status, active and page-size dictionaries stay inline, because nothing in a delete or reorder changes them.

One alternative is to raise the view's own load event from the presenter, or to call _viewLoadArticleCategoriesSortBySearch directly from the mutating handlers. Calling the handler would work for the grid, but it also publishes _articleCategoriesBL.InformationException. For move up and move down that is the same instance that just ran the operation, so the reload's exception state would replace the operation's. A helper that only binds data, and leaves publishing to the caller, keeps that decision in one place per handler.

That publishing order is the delicate part. For delete the operation runs on its own ArticleCategoryOperBL instance, so re-reading the grid through _articleCategoriesBL cannot disturb its messages. I refresh the filter list and the grid after DeleteArticleCategory and then publish success, notice and exception from _articleCategoryOperBL exactly as today. The view receives the same three values; it simply also gets fresh data sources first.

For move up and down the operation and the reload share _articleCategoriesBL. If the BL resets or rewrites InformationSuccess or InformationException on every call, which is probably how it works, reading them after the reload would report the reload's outcome rather than the move's. So a shared helper captures both values into locals right after the operation, re-binds the grid, and then publishes the captured values. I use var for the locals because their types come from the BL and are not spelled out in this presenter; whatever they are, assigning them to the view stays exactly as type-correct as today's direct assignment. Both sequence handlers then reduce to the BL call plus the helper, which also removes their duplicated publishing lines.

A consequence is that a failure in the reload itself is not published after a move or a delete. I accept that: the message the user needs is the outcome of the operation they clicked. A broken reload also shows up on the next explicit load, which still publishes the BL exception as before. I do not refresh MaxSeqArticleCategory after a move, since moving a category changes positions, not how many there are. After a delete the selected ID no longer exists, so asking for its maximum sequence would make no sense.

As an example, take two categories, A with sequence 1 and B with sequence 2, with the grid sorted by sequence. The user moves B up. Today the presenter calls UpSeqArticleCategory with B's ID and publishes success, and ArticleCategoriesDataBind still holds the list in the order A, B. With the change, the same event ends with ArticleCategoriesDataBind re-read under the same SearchTitle, filters and SortExpression, which should now come back as B, A, and the published success is the one captured right after the move. For a delete of A, ArticleCategoriesDataSource is rebuilt, so A is no longer in the filter list, and the grid no longer contains A.

The search state used by the refresh is whatever the view reports at that moment. If the user filtered the grid by the category they just deleted, SearchArticleCategories probably still holds that ID, and the refreshed grid is simply empty. That matches what a manual reload would show, so I don't special-case it. Resetting the user's filter behind their back would be more surprising than an empty grid.

Initialize and the event wiring stay untouched, as do all public members. The presenter's only public surface is its constructor and Initialize, so nothing outside can call the new private helpers. Existing callers that build the presenter against a view with an ArticleCategory and raise an event still get the same published messages. The extra assignments to the data properties are exactly the new behaviour. Pages that currently reload the grid after a delete or move will now load it twice; that is harmless and can be cleaned up in the page later.

A test should raise SetUpSeq or SetDownSeq on a fake view and check two things: ArticleCategoriesDataBind is assigned within that same event, and PublishInformationSuccess still holds the move's result rather than the reload's. For delete, it should check that both ArticleCategoriesDataSource and ArticleCategoriesDataBind are assigned and no longer contain the deleted ID. It should also check that PublishInformationNotice and PublishException still come from the delete operation. A regression check on LoadArticleCategoriesSortBySearch should confirm that the grid names it returns for a given search are unchanged.

@@ -47,8 +47,17 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         void _viewLoadArticleCategoriesSortBySearch(object sender, EventArgs e)
         {
+            BindArticleCategoriesGrid();
+            _view.PublishException = _articleCategoriesBL.InformationException;
+        }
+
+        /// <summary>
+        /// Binds the article categories grid using the current search fields and sort of the view.
+        /// Does not publish any messages - the caller decides which result should be shown.
+        /// </summary>
+        void BindArticleCategoriesGrid()
+        {
             _view.ArticleCategoriesDataBind = _articleCategoriesBL.ReturnListGridArticleCategoriesBySearch(_view.SearchTitle, _view.SearchArticleCategories, _view.SearchStatus, _view.SearchActive, _view.SortExpression, _view.SortDirection);
-            _view.PublishException = _articleCategoriesBL.InformationException;
         }
 
 
@@ -64,13 +73,21 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         void _viewLoadFieldsSearch(object sender, EventArgs e)
         {
-            ArticleCategoriesDDLBL _articleCategoriesDDLBL = new ArticleCategoriesDDLBL();
-
-            _view.ArticleCategoriesDataSource = new DataSourceContainer("Name", "ArticleCategoryID", _articleCategoriesDDLBL.ReturnArticleCategoriesDDLSearch());
+            BindSearchArticleCategories();
             _view.StatusDataSource = new DataSourceContainer("Value", "Key", CommonDictionary.Instance.GetStatusDictionary());
             _view.ActiveDataSource = new DataSourceContainer("Value", "Key", CommonDictionary.Instance.GetActiveDictionary());
             _view.PageSizeDataSource = new DataSourceContainer("Value", "Key", CommonDictionary.Instance.GetPageSizeDictionary(), 1);
             _view.PublishException = _articleCategoriesBL.InformationException;
+        }
+
+        /// <summary>
+        /// Binds the article categories list used as a filter in the search panel.
+        /// </summary>
+        void BindSearchArticleCategories()
+        {
+            ArticleCategoriesDDLBL _articleCategoriesDDLBL = new ArticleCategoriesDDLBL();
+
+            _view.ArticleCategoriesDataSource = new DataSourceContainer("Name", "ArticleCategoryID", _articleCategoriesDDLBL.ReturnArticleCategoriesDDLSearch());
         }
 
         /// <summary>
@@ -82,6 +99,11 @@
         {
             ArticleCategoryOperBL _articleCategoryOperBL = new ArticleCategoryOperBL(_view.ArticleCategory.ArticleCategoryID);
             _articleCategoryOperBL.DeleteArticleCategory();
+
+            // Refresh the search filter and the grid so the deleted category disappears from both at once
+            BindSearchArticleCategories();
+            BindArticleCategoriesGrid();
+
             _view.PublishInformationSuccess = _articleCategoryOperBL.InformationSuccess;
             _view.PublishInformationNotice = _articleCategoryOperBL.InformationNotice;
             _view.PublishException = _articleCategoryOperBL.InformationException;
@@ -94,14 +116,27 @@
         void _viewSetUpSeq(object sender, EventArgs e)
         {
             _articleCategoriesBL.UpSeqArticleCategory(_view.ArticleCategory.ArticleCategoryID);
-            _view.PublishInformationSuccess = _articleCategoriesBL.InformationSuccess;
-            _view.PublishException = _articleCategoriesBL.InformationException;
+            RefreshGridAndPublishSeqResult();
         }
         void _viewSetDownSeq(object sender, EventArgs e)
         {
             _articleCategoriesBL.DownSeqArticleCategory(_view.ArticleCategory.ArticleCategoryID);
-            _view.PublishInformationSuccess = _articleCategoriesBL.InformationSuccess;
-            _view.PublishException = _articleCategoriesBL.InformationException;
+            RefreshGridAndPublishSeqResult();
+        }
+
+        /// <summary>
+        /// Rebinds the grid after a sequence change and publishes the result of the sequence operation.
+        /// The result is captured before the grid is reloaded, so the reload cannot overwrite it.
+        /// </summary>
+        void RefreshGridAndPublishSeqResult()
+        {
+            var informationSuccess = _articleCategoriesBL.InformationSuccess;
+            var informationException = _articleCategoriesBL.InformationException;
+
+            BindArticleCategoriesGrid();
+
+            _view.PublishInformationSuccess = informationSuccess;
+            _view.PublishException = informationException;
         }
     }
 }
